Looking for an update and downloading it are one step today: as soon as a check finds a release that is not on disk, the whole package is fetched. An application that wants to show the title and description first, or wait on a metered connection, cannot do so.

Make it possible to switch off the automatic download, see that an update is waiting, and fetch it later on request. While one is waiting, an attempt to install should report failure rather than go ahead. Automatic download stays the default, and existing callers see no difference.

`GetUpdate` does two jobs in one call. It asks `_updater.CheckForUpdate` whether there is something for the given level, and when the answer is yes and the package is not on disk it goes straight on to `_updater.DownloadUpdateAsync`. The caller only gets an `UpdateInfo` back after the transfer is over, so the title and description arrive too late to base a decision on.

The cause is simply that nothing stands between the check for an existing download and the download call. The check result already holds everything needed to describe the update, because the branch for a package already on disk builds its answer from that same object. So the class can stop at that point and return a useful result; it only lacks a way to be told to.

I add a settable property, `DownloadOnCheck`, that starts as true. A constructor argument would be the other natural place, but this is a choice a user may flip while the application runs, for example when moving to a mobile connection, and the class is built once with its channel. Another parameter on `GetUpdate` is less attractive: the class implements `IAppUpdater`, and an optional parameter changes the signature, so the method would no longer satisfy the interface member it probably implements.

With the download deferred, somebody has to be able to start it. `DownloadUpdate` does that and takes no level. The level is part of what was checked, and asking the caller to repeat it invites a mismatch in which the user approves one release and gets another level's package. I therefore keep the level of the waiting update in a nullable field, `_pendingUpdateLevel`. That field is the only state: `DownloadPending` is derived from whether it has a value, so the flag and the level cannot disagree.

The field has to follow the latest successful check. Right after `CheckForUpdate` returns I reset it to null, and only the deferred branch sets it again. If a later check finds nothing, or finds the package on disk, the earlier wait is over and `DownloadPending` is false. If the check itself throws, the reset is not reached and the earlier state survives, which is right because nothing new has been learned.

Take `updateLevel` 2 with an update available and not on disk. Under the present lines the check is followed by `DownloadUpdateAsync(2, UpdaterChannel)`, and the package is fetched before the caller hears anything. Under the new lines with `DownloadOnCheck` true, the same two calls happen in the same order. With it false, the field becomes 2, the info from the check is returned, and no download call is made. A later `DownloadUpdate` passes that 2 on, clears the field, and returns the info from the download result.

Take the same level with the package already on disk and the option off. The existing branch returns before the new one is reached, so the field stays null and `DownloadPending` is false. A call to `DownloadUpdate` then gives a failed result with the text "No update is waiting to be downloaded". I prefer that to sending the updater a download request that no check stands behind, since `GetUpdate` also downloads only after a check has found something.

`Update` needs a small guard. It logs that an update is available and moves on to installing, which is reasonable as long as a successful `GetUpdate` means the package is there. Once that can be untrue, I would rather return false with a warning than depend on how the updater treats a missing package. The guard looks only at `DownloadPending`, so an application that never turns the option off cannot reach it, and neither can one that installs without having run a check first.

Failures in `DownloadUpdate` follow the class's habit: an `UpdateException` is logged and becomes a failed result carrying its message, and other exceptions pass through. The field is cleared only after the download returns, so a failed transfer leaves the update waiting and the caller can simply try again. The new members live on the class only; code that holds an `IAppUpdater` needs the interface extended before it can use them, and I leave that for when a screen needs it. The summary at the top says that `GetUpdate` downloads what is missing, so it has to mention the option too.

Tests should pin down that the default still checks and then downloads with the same level and channel. With the option off, they should show that no download call is made, that `DownloadPending` is true, that `Update` returns false, and that `DownloadUpdate` uses the checked level and clears the wait. Two more cases matter: a failed download keeps `DownloadPending` true, and a later check that finds no update resets it.

@@ -1,8 +1,10 @@
 /*
  * Checks for, downloads and installs application updates through a CalvelixUpdater, on a channel
  * chosen once at construction from the app version and the Windows version. GetUpdate reports
- * whether an update exists, downloads it when it is not yet on disk, and converts the updater's
- * info into the domain UpdateInfo. Update then applies it on the same channel. UpdateException
+ * whether an update exists, downloads it when it is not yet on disk (unless DownloadOnCheck is
+ * off), and converts the updater's info into the domain UpdateInfo. With DownloadOnCheck off,
+ * DownloadUpdate fetches the update that the last check found. Update then applies it on the
+ * same channel, but refuses while a download is still pending. UpdateException
  * failures are logged and become a failed Result or false instead of being thrown.
  */
 using System;
@@ -25,6 +27,9 @@
         private readonly IWindowsVersionProvider _windowsVersionProvider;
         private readonly string _updateChannel;
         private readonly Version _legacyOsCompatibilityVersionUpdateChannel = new Version(4, 5, 0, 0);
+
+        // Level of the update that the last check found but did not download; null when none waits.
+        private int? _pendingUpdateLevel;
 
         public AppUpdater(
             CalvelixUpdater updater,
@@ -52,11 +57,24 @@
 
         public string UpdaterChannel => _updateChannel;
 
+        /// <summary>
+        /// When true, GetUpdate downloads an available update right away. When false, it only
+        /// reports the update and leaves the download to DownloadUpdate.
+        /// </summary>
+        public bool DownloadOnCheck { get; set; } = true;
+
+        /// <summary>
+        /// True when the last check found an update that still has to be fetched with DownloadUpdate.
+        /// </summary>
+        public bool DownloadPending => _pendingUpdateLevel.HasValue;
+
         public async Task<Result<UpdateInfo>> GetUpdate(int updateLevel)
         {
             try
             {
                 var updateInfo = await _updater.CheckForUpdate(updateLevel, UpdaterChannel);
+                // A finished check replaces whatever an earlier one left waiting.
+                _pendingUpdateLevel = null;
 
                 if (!updateInfo.UpdateAvailable)
                     return Result.Fail<UpdateInfo>("No updates available");
@@ -64,6 +82,12 @@
                 // a second time.
                 if (updateInfo.UpdateDownloaded)
                     return Result.Ok(CreateUpdateInfo(updateInfo));
+
+                if (!DownloadOnCheck)
+                {
+                    _pendingUpdateLevel = updateLevel;
+                    return Result.Ok(CreateUpdateInfo(updateInfo));
+                }
 
                 // The info returned to the caller comes from this download result, not from the
                 // earlier check.
@@ -80,8 +104,34 @@
             }
         }
 
+        public async Task<Result<UpdateInfo>> DownloadUpdate()
+        {
+            if (!_pendingUpdateLevel.HasValue)
+                return Result.Fail<UpdateInfo>("No update is waiting to be downloaded");
+
+            try
+            {
+                var updateInfo = await _updater.DownloadUpdateAsync(_pendingUpdateLevel.Value, UpdaterChannel);
+                // Cleared only after success, so a failed download can be tried again.
+                _pendingUpdateLevel = null;
+
+                return Result.Ok(CreateUpdateInfo(updateInfo));
+            }
+            catch (UpdateException ex)
+            {
+                Logger.Error(ex, "Failed to download update");
+                return Result.Fail<UpdateInfo>(ex.Message);
+            }
+        }
+
         public async Task<bool> Update(Action shutdownAction = null)
         {
+            if (DownloadPending)
+            {
+                Logger.Warn("Update is not downloaded yet. Skipping installation");
+                return false;
+            }
+
             try
             {
                 Logger.Info("Update is available. Updating application");
